Arrays of patched objects do not survive a hot swap. Asking for the newest version of an array type gives back the same array type with the old element type, even inside generic arguments, and an array the new program expects with new elements is handed back untouched. Both should work for arrays of any rank, including empty and nested ones, with each element carried over. An array with an element that cannot be carried over stays as it is. A generic patch whose number of type parameters changed must not make the type lookup fail; it keeps its own definition.

The hot swap asks two things of this code: which type a type has become, and what an object should be now that the program expects another type. Both answers ignore arrays. In GetLatestTypeIncarnation the only composite case is a constructed generic type; anything else goes to GetTypeTracker, and an array type probably has no tracker, since a tracker belongs to a patched type. So the array comes back unchanged, old element type included. In RestoreObject only an ISwappableVLObject is restored, and an array is not one, so it falls through to returning obj.

Take a patch Foo with an old version Foo1 and a newest version Foo2. Today GetLatestTypeIncarnation(typeof(Foo1), true) gives Foo2 and List<Foo1> gives List<Foo2>, but Foo1[] gives Foo1[], and so List<Foo1[]> stays List<Foo1[]>. With the array case in place Foo1[] gives Foo2[], Foo1[,] gives Foo2[,], and the generic case picks this up for its arguments because it already calls itself for each of them.

The object side has the same gap. RestoreObject with a Foo1[] holding { a, null } and the expected type Foo2[] returns the Foo1[] today, which new code cannot use as a Foo2[]. Afterwards it returns a Foo2[] of length 2, with a restored into Foo2 in the first slot and null in the second. The runtime passes its type and object swaps straight to these two methods, so fixing them here covers both without any change of signature.

For the element type I recurse with typeArguments set, which also handles jagged arrays and arrays of generic types. If the element type comes back the same, I return the type I was given, so float[] is still the very same type. Rank 1 needs MakeArrayType() without an argument, because MakeArrayType(1) yields a different type from the ordinary C# vector. I keep the array case behind typeArguments, since an element type is a part of the type in the same sense as a type argument, and a caller passing false asks only about the type itself.

When to convert an object needs more care. I could convert whenever the expected type is an array too, but then an empty string[] offered for an int[] would turn into an empty int[], where today it is left alone. Instead I ask whether the newest version of the array's own type is exactly the expected type. That accepts an empty Foo1[] for Foo2[], which a look at the elements could not decide, and leaves unrelated arrays untouched. An array that already is an instance of the expected type, such as a Foo1[] where object[] is wanted, also stays as it is, like single objects under the existing check.

That check puts the type lookup on the restore path, which exposes a weakness in the generic case. It falls back to the type's own definition only when the newest version is no longer generic. If a patch goes from one type parameter to two, the definition takes two arguments, one is supplied, and MakeGenericType throws an ArgumentException. An array of such a type would then fail to restore where today it is simply returned. I compare the number of type parameters instead, which covers the non-generic case as well, since that number is then zero. Arguments that break a constraint of the new definition can still throw; I leave that alone, because keeping the old definition is not obviously right there.

The elements go through RestoreObject themselves, so a swappable object is restored with the same trouble reason as outside an array, and inner arrays follow the same rule. An element such as a List<Foo1> in a List<Foo1>[] has no conversion, and storing it in a List<Foo2>[] would throw. In that case the original array is returned, as happens today. For several dimensions I step the indices with the last one running fastest, which matches the order in which an array enumerates.

One consequence is that the restored array is a new object. Two places that share one array probably end up with separate copies, because each is swapped by its own call. The old array cannot hold elements of the new type, so a new one is unavoidable, and keeping the sharing would need a record across calls that I do not want to introduce here.

Tests should pin down the type mapping for Foo1[], Foo1[,], Foo1[][] and List<Foo1[]>, and that float[] is unchanged. For objects they should cover a mixed array with null, an empty one, a two-dimensional one with unequal lengths, an unrelated empty array, and an element that cannot be converted. A generic patch that gains a type parameter should keep its old definition without an exception.

@@ -34,17 +34,30 @@
 
         /// <summary>
         /// The newest compiled version of a patched type (the type itself when it is not tracked or is the newest);
-        /// with typeArguments also the newest versions of its type arguments.
+        /// with typeArguments also the newest versions of its type arguments and of the element type of an array. A generic
+        /// type whose newest version takes another number of type arguments keeps its own definition.
         /// </summary>
         public static Type GetLatestTypeIncarnation(Type type, bool typeArguments)
         {
             if (type is null)
                 return null;
+            if (typeArguments && type.IsArray)
+            {
+                var elementType = type.GetElementType();
+                var latestElementType = GetLatestTypeIncarnation(elementType, true);
+                if (latestElementType == elementType)
+                    return type;
+                // MakeArrayType(1) would not give the ordinary vector type.
+                var rank = type.GetArrayRank();
+                return rank == 1 ? latestElementType.MakeArrayType() : latestElementType.MakeArrayType(rank);
+            }
             if (typeArguments && type.IsConstructedGenericType)
             {
+                var arguments = type.GetGenericArguments();
                 var latest = GetLatestTypeIncarnation(type.GetGenericTypeDefinition(), false);
-                var definition = latest.IsGenericType ? latest.GetGenericTypeDefinition() : type.GetGenericTypeDefinition();
-                return definition.MakeGenericType(type.GetGenericArguments().Select(a => GetLatestTypeIncarnation(a, true)).ToArray());
+                var sameArity = latest.GetGenericArguments().Length == arguments.Length;
+                var definition = sameArity ? latest.GetGenericTypeDefinition() : type.GetGenericTypeDefinition();
+                return definition.MakeGenericType(arguments.Select(a => GetLatestTypeIncarnation(a, true)).ToArray());
             }
             var tracked = GetTypeTracker(type)?.Instances.LastOrDefault();
             return tracked != null && tracked.IsGenericType ? tracked.GetGenericArguments()[0] : type;
@@ -52,13 +65,38 @@
 
         /// <summary>
         /// Carries an object over to the type the running program now expects: a swappable object of an older version is
-        /// restored into the new one, any other object stays as it is.
+        /// restored into the new one, an array of an older version into a new array with its elements carried over, any
+        /// other object stays as it is.
         /// </summary>
         public static object RestoreObject(object obj, Type compiletimeType)
         {
             if (obj is ISwappableVLObject swappable && compiletimeType != null && !compiletimeType.IsInstanceOfType(obj))
                 return DoRestoreVLObject(swappable, compiletimeType, HotswapTrouble.InterfaceChanged);
+            if (obj is Array array && compiletimeType != null && compiletimeType.IsArray && !compiletimeType.IsInstanceOfType(obj)
+                && GetLatestTypeIncarnation(array.GetType(), true) == compiletimeType)
+                return RestoreArrayOfOlderVersion(array, compiletimeType.GetElementType());
             return obj;
+        }
+
+        // A new array of the same shape with every element carried over to the element type; the given array itself when
+        // one of its elements can't be carried over.
+        static object RestoreArrayOfOlderVersion(Array array, Type elementType)
+        {
+            var lengths = Enumerable.Range(0, array.Rank).Select(d => array.GetLength(d)).ToArray();
+            var restored = Array.CreateInstance(elementType, lengths);
+            var indices = new int[lengths.Length];
+            foreach (var element in array)
+            {
+                var restoredElement = RestoreObject(element, elementType);
+                if (restoredElement != null && !elementType.IsInstanceOfType(restoredElement))
+                    return array;
+                restored.SetValue(restoredElement, indices);
+
+                // Arrays enumerate with the last dimension running fastest.
+                for (var d = lengths.Length - 1; d >= 0 && ++indices[d] == lengths[d]; d--)
+                    indices[d] = 0;
+            }
+            return restored;
         }
 
         // The closed TrackedVLObject<type> base of a patched type (what its tracker lists), else null.
